A report page can only stack sections directly under one another. To leave a blank area, or to put a footer at the bottom edge, the caller has to insert a padding section that exists only for its height. Let a page hold empty space itself through AddSpace, and let one or more sections be placed as a block ending at the page bottom through AddAtBottom. The space must count in the used height, shift the sections below it when painting, and be divided correctly when the page is split. Pages without such space must behave as today.

The page today is nothing more than a list of section instances. AddSection appends to that list, and the position of a section is implied by the heights of everything before it. The header comment says so outright: sections are stacked without gaps. That is simple, but it means a page has no way to express emptiness. The only thing with a height is a section, so blank height must be dressed up as a section.

The comment on UsedHeight confirms that this happens, since it mentions padding sections added by Engine and says that they count too. Such a section has to take part in everything a real one does: it is asked for its width, its height, its split, and its print-done call. Whoever wants a footer at the bottom edge must also do the arithmetic outside the page, although the page already knows its own available height and its own used height.

I therefore want the page to own the space. The representation I settle on pairs each section with the empty height directly above it, in a small private struct, and keeps one further number for space that has been added after the last section. AddSpace grows that number. The next AddSection takes it over as its space above and resets it to zero, so every unit of space has exactly one home.

The obvious alternative is to store an absolute top for each section. I decide against it because the present code always asks sections for their height at the moment it needs it, and a stored top would freeze those heights at the time of adding. If a section can still change height afterwards, which would have to be checked in the section classes, the tops would go stale. Relative space keeps the sums live, exactly as they are now.

Another alternative is a marker saying that a section is anchored to the bottom, with its position worked out while painting. That breaks down on splitting. Both halves are created from the same nr, width and height, so an anchored footer would jump to the bottom of the second half's full height instead of keeping its distance from the cut. Turning the anchor into plain space when the footer is added avoids this, because from then on there is only ordinary space to cut.

AddAtBottom takes several sections rather than one. A footer often consists of more than a single section, and with a one-section method a second call would find the page already full and run past the bottom. Taking the block as a whole lets the page subtract the total height once and put the remaining free height above the first section. The params form still reads naturally for a single footer.

If the block does not fit, or fits exactly, the free height is zero or negative and no space is added, so the block simply follows the present content. That matches AddSection, which accepts a section without comparing it with the page height. An empty block adds nothing at all; without the length check it would silently fill the page with blank space. AddSpace rejects a negative value with an ArgumentOutOfRangeException, since negative space would make sections overlap, while zero is harmless and accepted.

Take a page of height 800 with a body section of 300, and a footer of 40. With the present AddSection the footer's top is at 300 and the used height is 340, unless the caller first adds a padding section of 460. With AddAtBottom the free height is 800 minus 300 minus 40, which is 460. The footer gets that as its space above, its top lands at 760, and the used height becomes 800 with only two sections in the list.

UsedHeight has to include both kinds of space, the space above each section and the trailing part. I count the trailing part deliberately: padding sections already count today, and a caller replacing one with real space should get the same total. UsedWidth keeps looking only at sections, because empty space here has a height and no width. Its comment stays true, including for a page that holds space but no sections.

Splitting is the part that needs care. The loop hands every section the cut relative to its own top, and that top must now include the space above it. So the space is divided first, the running position moves past it, and only then is the section split. The portion of a space above the cut is its overlap with the cut, held between zero and the full space; the rest goes to the second page. The same rule serves the trailing space after the loop.

Continuing the example with a cut at 500, the body receives 500 as before. The space starts at 300, so the cut inside it is 200: the first page takes 200 and the second takes 260. The footer then receives minus 260, the same sort of negative value the existing comment already describes for sections below the cut. If the body stays whole on the first page and the footer on the second, as I would expect, the used heights are 500 and 300, which together make the original 800.

The halves have to be filled through AddSection instead of by appending to their lists directly, because that is where pending space is attached to a section. When nothing of a section lands on a page, the space simply keeps waiting for the next one, which is the right result. One consequence is worth knowing: if the cut falls inside trailing space, the second page can hold only blank height. That follows from counting that space as used.

Paint must move the exporter down by the space before it tests visibility and paints, so that the clip stays in section-local coordinates. The same amount goes into ty, which probably serves to undo the translation at the end. I make the extra Translate conditional on there being some space, so a page built only with AddSection still sends the exporter the same sequence of calls. Trailing space needs no translation, as nothing is drawn after it. RunPrintDone only has to reach the section inside each pair.

Engine constructs the page with the same three arguments and keeps it as an IPrintPageInstance, so that line is unaffected, but the new methods belong to PageInstance and adopting them there is a separate step. Tests should pin down the 800, 300 and 40 example, a cut above, inside and below a space, a block that is too tall, a two-section block, an empty block, negative space, and the exporter returning to its starting origin. A further test should record the exporter calls for a page without space and hold them to the present sequence.

@@ -1,6 +1,7 @@
 /*
- * Holds one laid-out report page as an ordered list of section instances stacked top to bottom
- * without gaps, so a section's offset is the sum of the heights before it. Engine creates pages
+ * Holds one laid-out report page as an ordered list of section instances stacked top to bottom.
+ * Empty space may precede a section or end the page, so a section's offset is the sum of the
+ * heights and spaces before it. Engine creates pages
  * through NewPage, appends sections in print order with AddSection, then calls RunPrintDone on
  * each page. Paint later draws the sections through an IPrintExporter, and Split cuts the page at
  * a height into two pages that keep the same number.
@@ -18,7 +19,22 @@
 		private int nr;
 		private int width;
 		private int height;
-		private List<IPrintSectionInstance> sections;
+		private List<PlacedSection> sections;
+		// Space added after the last section; the next section takes it over.
+		private int pendingSpace;
+
+		/// <summary>
+		/// Section together with the empty space directly above it.
+		/// </summary>
+		private struct PlacedSection {
+			public readonly int SpaceAbove;
+			public readonly IPrintSectionInstance Section;
+
+			public PlacedSection(int spaceAbove, IPrintSectionInstance section) {
+				this.SpaceAbove = spaceAbove;
+				this.Section = section;
+			}
+		}
 
 		public int Number {
 			get {
@@ -44,21 +60,22 @@
 		public int UsedWidth {
 			get {
 				int max = 0;
-				foreach (IPrintSectionInstance u in sections) {
-					max = Math.Max(max, u.Width);
+				foreach (PlacedSection u in sections) {
+					max = Math.Max(max, u.Section.Width);
 				}
 				return max;
 			}
 		}
 
 		/// <summary>
-		/// Total stacked height; padding sections added by Engine count too.
+		/// Total stacked height, including empty space held by the page; padding sections added
+		/// by Engine count too.
 		/// </summary>
 		public int UsedHeight {
 			get {
-				int sum = 0;
-				foreach (IPrintSectionInstance u in sections) {
-					sum += u.Height;
+				int sum = pendingSpace;
+				foreach (PlacedSection u in sections) {
+					sum += u.SpaceAbove + u.Section.Height;
 				}
 				return sum;
 			}
@@ -74,7 +91,7 @@
 			this.nr = nr;
 			this.width = width;
 			this.height = height;
-			this.sections = new List<IPrintSectionInstance>();
+			this.sections = new List<PlacedSection>();
 		}
 
 		/// <summary>
@@ -82,7 +99,47 @@
 		/// </summary>
 		/// <param name="section">Sekcja do dodania.</param>
 		public void AddSection(IPrintSectionInstance section) {
-			sections.Add(section);
+			sections.Add(new PlacedSection(pendingSpace, section));
+			pendingSpace = 0;
+		}
+
+		/// <summary>
+		/// Leaves empty space below what the page holds so far.
+		/// </summary>
+		/// <param name="space">Height of the space, 0 or more.</param>
+		public void AddSpace(int space) {
+			if (space < 0)
+				throw new ArgumentOutOfRangeException("space");
+			pendingSpace += space;
+		}
+
+		/// <summary>
+		/// Adds sections as one block that ends at the bottom of the page. A block that does not
+		/// fit in the free height follows the present content directly.
+		/// </summary>
+		/// <param name="block">Sections of the block, in print order.</param>
+		public void AddAtBottom(params IPrintSectionInstance[] block) {
+			int free = height - UsedHeight;
+			foreach (IPrintSectionInstance section in block) {
+				free -= section.Height;
+			}
+			if (block.Length > 0 && free > 0) {
+				AddSpace(free);
+			}
+			foreach (IPrintSectionInstance section in block) {
+				AddSection(section);
+			}
+		}
+
+		/// <summary>
+		/// Shares an empty space between the two pages of a split.
+		/// </summary>
+		/// <param name="space">Height of the space.</param>
+		/// <param name="cut">Cut relative to the top of the space.</param>
+		private static void SplitSpace(int space, int cut, PageInstance prePage, PageInstance postPage) {
+			int above = Math.Max(0, Math.Min(space, cut));
+			prePage.AddSpace(above);
+			postPage.AddSpace(space - above);
 		}
 
 		/// <summary>
@@ -106,20 +163,26 @@
 
 				// podzial sekcji
 				int pos = 0;
-				foreach (IPrintSectionInstance sec in sections) {
+				foreach (PlacedSection placed in sections) {
+					IPrintSectionInstance sec = placed.Section;
+					SplitSpace(placed.SpaceAbove, splitY - pos, prePage, postPage);
+					pos += placed.SpaceAbove;
+
 					// splitY - pos gives the cut relative to this section's top. With splitY 120
-					// and sections of 50, 100 and 30, they receive 120, 70 and -30.
+					// and adjoining sections of 50, 100 and 30, they receive 120, 70 and -30.
 					IPrintSectionInstance[] split = sec.Split(splitY - pos);
 
 					if (split[0] != null)
-						prePage.sections.Add(split[0]);
+						prePage.AddSection(split[0]);
 					if (split[1] != null)
-						postPage.sections.Add(split[1]);
+						postPage.AddSection(split[1]);
 
 					// Advances by the unsplit section height, keeping later offsets in the
 					// original page's coordinates.
 					pos += sec.Height;
 				}
+				// Space below the last section is cut by the same rule.
+				SplitSpace(pendingSpace, splitY - pos, prePage, postPage);
 				DorvetecTrace.Print.TraceVerbose( "Print\tPageInstance" + nr + ".Split(" + splitY + ") pre=" + prePage.sections.Count + ", post=" + postPage.sections.Count);
 
 				return new IPrintPageInstance[2] { prePage, postPage };
@@ -134,7 +197,13 @@
 			int ty = 0;
 			Rectangle clip;
 
-			foreach (IPrintSectionInstance section in sections) {
+			foreach (PlacedSection placed in sections) {
+				IPrintSectionInstance section = placed.Section;
+				if (placed.SpaceAbove > 0) {
+					ty += placed.SpaceAbove;
+					g.Translate(0, placed.SpaceAbove);
+				}
+
 				// The clip is in section-local coordinates because the exporter is already
 				// translated to this section's top.
 				clip = new Rectangle(0, 0, section.Width, section.Height);
@@ -154,8 +223,8 @@
 		/// Forwards to each section in the order they were added.
 		/// </summary>
 		public void RunPrintDone() {
-			foreach (IPrintSectionInstance section in sections) {
-				section.RunPrintDone();
+			foreach (PlacedSection placed in sections) {
+				placed.Section.RunPrintDone();
 			}
 		}
 
